A citizen killed by a power punch is never treated as dead. The ragdoll death turns the animation off, stops the mover and schedules the despawn, but it leaves Kill false, the layer at 30 and the shared run flag alone. As a result the body can still be punched, can "die" a second time (raising the police response and counting toward the punch challenge), and can be set walking again by a pending flee. When a pooled citizen that died this way is reused, its bones are still loose physics bodies. The ragdoll death should count as a death like the others, and a reused citizen should come back fully animated.

There are three ways this class lets a citizen die. No_Health and Police_Hit are both wrapped in `if (!Kill)`. Each sets Kill, moves the object to layer 2, puts the static run back to -1, pauses the mover, plays the death animation and sound, and schedules Destroy. PowerKicked does neither part. It plays a death sound, calls MyRgdControl.SetKinematic(false), disables MyAnim, calls SpMove.Stop() and schedules Destroy, but it never touches Kill, the layer or run, and nothing stops it from running twice.

Every other guard in the class keys off Kill, so forgetting it here matters. Take a citizen that is power-punched at health 100, where PunchDamageAmnt is 25, and then touched by a PlayerFist a second later. OnTriggerEnter sees Kill false and starts BloodFlow. It plays ReactSound over the death sound and cross-fades "React" on an Animation that is switched off. A plain citizen then gets avail1 scheduled 0.8 s later, and because avail1 only checks Kill it calls SpMove.Resume() on the ragdoll and sets the agent speed to 5. Health drops to 75. Three more such hits reach 0, and then No_Health runs in full: Active_Police raises the crime rate, Death_Sound plays again and Hv_Chalng(false) counts a punch kill. That is a second death for a body that is already lying on the ground. The Update block that toggles the capsule collider is also gated only on !Kill, so it keeps switching that collider on a ragdoll while assign_car_fist changes. The body also stays on layer 30 instead of moving to the Ignore Raycast layer, so a gun raycast can probably still reach it and run Shoot_Gun.

Outside this class, the distance despawner spares a citizen whenever My_FTC.Kill is true. A power-punched body left more than 80 units away can therefore probably be despawned by that script as well as by its own scheduled Destroy. I have not checked how the two interact with SpawnMax, but setting Kill closes that path either way.

The fix is to make PowerKicked a proper death path. Inside an `if (!Kill)` block it sets the layer to 2, sets Kill and resets run to -1, just as the other two do. The existing ragdoll steps and the five-second Destroy stay inside that block in their present order. I am deliberately not adding Active_Police or Hv_Chalng. Police_Hit shows that not every death raises the crime response, and whether a power punch should is a design question separate from this bug. The guard also changes one visible behaviour: a power punch on a citizen that is already dead (for example after No_Health) no longer turns the death-animation body into a ragdoll or replays a death sound. I think that is right, because that second call would only have stacked another Destroy and another sound on a corpse.

I considered cancelling the pending avail1, StatusChange and Attack invokes inside PowerKicked. avail1 and StatusChange already return early once Kill is set, and Attack only sets MainCheck, which PoliceShootTrigger ignores while the citizen's Kill is true. So setting Kill is enough, and extra cancels would only duplicate guards that already exist.

One path does not look at Kill today. The reroute recovery at the top of Update resumes the mover, cross-fades "Walk3" and sets speed 1.5 whenever moveToPath is false and rerouted is true. A citizen killed while fleeing on an alternate path keeps rerouted true. Once navMove clears moveToPath, which it probably does when the agent reaches the new path, the corpse would start walking. This applies to the No_Health and Police_Hit deaths as well. Adding !Kill to that condition is safe: OnEnable already resets rerouted to false, so a reused citizen does not carry the stale flag.

The second half is pool reuse. OnEnable sets MyAnim.enabled back to true but never makes the ragdoll kinematic again. A citizen that died by power punch, was despawned and then respawned has an active Animation fighting free rigidbodies. The natural place to fix this is next to the existing `cnt != 1` branch that restarts movement, calling MyRgdControl.SetKinematic(true) there. I keep it out of the very first enable for the same reason StartMove is kept out: the components are in their authored state then, and the ragdoll script may not have finished setting itself up. A fresh citizen is already kinematic, so this changes nothing for citizens that never died by ragdoll.

With the new code, the first example plays out differently. After PowerKicked, Kill is true, the layer is 2 and run is -1. The later PlayerFist contact fails the `CompareTag("PlayerFist") && !Kill` test, so the health stays at 100, no sound plays and no flee is scheduled. A TouchFeet contact still gets through because of operator precedence in that condition. The doc comment describes that as intended, so I leave it alone, but even then No_Health is blocked by Kill and no second death happens. In the reuse example, the second OnEnable makes the bodies kinematic before the Animation is switched on, so the citizen walks normally.

Three doc comments have to follow the code. The PowerKicked summary needs to state that it now marks the death and is a no-op on a dead citizen. The OnEnable summary needs to mention the ragdoll reset. The Kill summary should say that every death path sets it.

A test should pin the following: after PowerKicked, Kill is true, the layer is 2 and run is -1. A second PowerKicked leaves the audio clip and Destroy timing unchanged. A PlayerFist trigger afterwards leaves his_Health and the crime rate untouched. After Destroy despawns the citizen and it is spawned again, the hips Rigidbody reports isKinematic. The existing check that MyAnim is disabled right after the power punch must still hold.

@@ -28,8 +28,8 @@
     /// </summary>
     public bool Type2, Type3;
     /// <summary>
-    /// Set when the citizen dies. The reactions check it so that death runs only once until the
-    /// next enable.
+    /// Set when the citizen dies by No_Health, Police_Hit or PowerKicked. The reactions check it so
+    /// that death runs only once until the next enable.
     /// </summary>
     public bool Kill = false;
     /// <summary>
@@ -87,7 +87,8 @@
     }
     /// <summary>
     /// Resets per-life state for reuse from the pool, including the shared static flags, and puts
-    /// the citizen on layer 30 until death moves it to layer 2.
+    /// the citizen on layer 30 until death moves it to layer 2. On reuse the ragdoll bodies are
+    /// made kinematic again, since a PowerKicked death leaves them loose.
     /// </summary>
     void OnEnable()
     {
@@ -96,7 +97,12 @@
         cnt = cnt + 1;
 
         if (cnt != 1)
-           SpMove.StartMove();
+        {
+            SpMove.StartMove();
+            // A ragdoll death leaves the bodies non-kinematic, so they go back under the animation
+            // before it is turned on again below.
+            MyRgdControl.SetKinematic(true);
+        }
         his_Health = 100;
         Kill = false;
         GameOver = false;
@@ -148,8 +154,9 @@
     {
         
         // After a reroute, once SpMove.moveToPath turns false, walking resumes at speed 1.5 and
-        // PathChnge allows another reroute.
-        if (!SpMove.moveToPath && rerouted)
+        // PathChnge allows another reroute. A dead citizen is left where it fell, and OnEnable
+        // clears rerouted for the next life.
+        if (!SpMove.moveToPath && rerouted && !Kill)
         {
             SpMove.Resume();
             MyAnim.CrossFade("Walk3");
@@ -385,15 +392,23 @@
 
     /// <summary>
     /// Switches to the ragdoll: the bodies stop being kinematic, the Animation component is turned
-    /// off and the mover stops. Despawn follows five seconds later.
+    /// off and the mover stops. Like the other deaths it sets Kill, moves the body to layer 2 and
+    /// puts run back to -1, and it does nothing for a citizen that is already dead. Despawn
+    /// follows five seconds later.
     /// </summary>
     public void PowerKicked()
     {
-        Death_Sound();
-        MyRgdControl.SetKinematic(false);
-        MyAnim.enabled = false;
-        SpMove.Stop();
-        Invoke("Destroy", 5f);
+        if (!Kill)
+        {
+            this.transform.gameObject.layer = 2;
+            Kill = true;
+            run = -1;
+            Death_Sound();
+            MyRgdControl.SetKinematic(false);
+            MyAnim.enabled = false;
+            SpMove.Stop();
+            Invoke("Destroy", 5f);
+        }
     }
 
 
